Endless runs pay coins only at a flat rate per metre and per kill, so riding far is worth no more than riding often. Let designers set a bonus for every full stretch of distance ridden. Missions that don't set one must pay what they pay today.

GetReward is a purely linear sum: distance times rewardPerMetre plus NumKilled times rewardPerKill, with defaults of 0.1 and 5. Two runs of 500 m therefore pay exactly what one run of 1000 m pays, and nothing in the inspector lets a designer reward staying alive longer. Raising rewardPerMetre doesn't help, because it lifts short and long runs in the same proportion.

I want a third term: a bonus for each whole milestone ridden, with the spacing and the coins both as serialized fields beside the existing rates. I could count milestones as the player passes them and keep a running total, but the number follows entirely from distance, so deriving it when the reward is asked for avoids extra state that would need resetting with each run. It also keeps the payout in one place. The results menu and the host program both read GetReward and cast it to int, so they pick up the bonus without changing. The distance and kill labels are separate figures and are unaffected.

The bonus defaults to 0 coins, so the added term is zero and an unconfigured mission pays as before. The spacing defaults to 1000 m, which means that setting the coins alone is enough to turn it on. A spacing of zero or less would make the division meaningless, so it counts as no milestones. Distance is a sum of magnitudes and probably never negative, so a cast to int rounds down as wanted.

Take 2500 m and 4 kills at the default rates: today that gives 250 + 20 = 270. With a 50 coin bonus every 1000 m, two milestones are complete and it gives 370; with the bonus left at 0 it stays 270. At 999 m and no kills both versions give about 99.9. A test should pin the value just below and just above a milestone, the unchanged default payout, and a zero spacing with a non-zero bonus.

@@ -21,6 +21,10 @@
 	[SerializeField] private float rewardPerMetre = 0.1f;
 	[Tooltip("Coins paid per kill.")]
 	[SerializeField] private float rewardPerKill = 5f;
+	[Tooltip("Metres between the distance milestones that pay a bonus; zero or less means no milestones.")]
+	[SerializeField] private float milestoneDistance = 1000f;
+	[Tooltip("Bonus coins paid for each full milestone ridden; zero pays no bonus.")]
+	[SerializeField] private float rewardPerMilestone = 0f;
 
 	/// <summary>
 	/// Metres ridden since the run was actuated.
@@ -49,7 +53,22 @@
 
 	public float GetReward()
 	{
-		return distance * rewardPerMetre + NumKilled * rewardPerKill;
+		return distance * rewardPerMetre + NumKilled * rewardPerKill + MilestonesPassed * rewardPerMilestone;
+	}
+
+	/// <summary>
+	/// Full milestones ridden so far; a part of one does not count.
+	/// </summary>
+	private int MilestonesPassed
+	{
+		get
+		{
+			if (milestoneDistance <= 0f)
+			{
+				return 0;
+			}
+			return (int)(distance / milestoneDistance);
+		}
 	}
 
 	/// <summary>
